Loading the configuration gives no sign of what it actually did. A numeric setting that is missing or cannot be converted quietly leaves its field at the value it already held. An unrecognised N1MM radio selection quietly checks the first radio button. The bar graph length can be cut to the room on the form, or replaced by the control's width, without any record. A failed antenna sub-load only turns the overall result false. When a setting seems to be ignored, nobody can tell why. Each of these load decisions should leave a readable trace line.

Nearly every numeric setting in ConfigLoad_Section_Function follows the same pattern. The text from Globals.ConfigFile.GetParameter goes to a Conv helper, and the field's current value is the second argument, so that value is offered when the text cannot be converted. The result is assigned back to the same field. So a missing entry and an unparseable entry both look exactly like a successful read of the old value. The method's own comment already says it reports true whatever the file contains. Nothing at all is recorded about which settings took effect.

The Display side has the same blindness, plus one more decision. ConfigLoad_Section_Display_BarGraph reads the width twice, the second time with 0 as the fallback. It takes the smaller of that and this.Width minus P_PWR_GRAPH.Width plus 20. If the configured width is 0 or below, it uses TB_Bar_Graph_Length.Width instead. Three different outcomes come from one key, and none of them is visible afterwards.

I want diagnostics only. I do not want any change in what gets loaded or returned. One caller combines these results with &=, so making ConfigLoad_Section_Function return false for a missing key would change what it gets today. Results therefore stay as they are, and all the new information goes to System.Diagnostics.Trace. That namespace is already imported here, and with no listener configured it reaches only the default trace listener, so the form's behaviour is unaffected.

For the numeric settings I considered wrapping each Conv call so the raw text is captured on the way in. That would mean rewriting every load line and would tangle the diagnostics into the loading itself. Instead I will add one small private helper that takes a section, a key and the value the field now holds. It looks the key up again and writes one of two lines. If the text is null or whitespace, the line says there is no entry and the value was kept. Otherwise it shows the quoted text next to the loaded value. Repeating the lookup is probably a plain read of what the config object already holds, with no side effects, but that still has to be checked.

This helper does not try to decide for itself whether a conversion failed. Conv may accept formats that a plain TryParse would reject, such as the N2 text the save method writes with group separators. Guessing at Conv's rules could produce false alarms. Printing the text and the value side by side lets a reader spot the mismatch directly.

Here is an example for the SWR alert limit. If the file holds "2.50", the trace reads that the key's text '2.50' was loaded as 2.5. If the entry holds "abc" and the field held 3 before loading, Conv falls back and the line shows 'abc' loaded as 3, which makes the fallback obvious. If the key is absent, the line says no entry, keeping 3. Today all three cases produce nothing.

The calls for the Function section go in one block right after the firmware version lines, once every numeric field in that run has been assigned. The queue count is traced right after its ConvertToInt64 line, because it is loaded last. That block covers the tune power limit, the SWR limits, the hysteresis, the AUTO SWR limits, the change threshold, both tolerances, both iteration counts, the frequency thresholds, the erase tolerance and the three firmware versions. Iterations_Adjust is loaded twice above, but it is traced once, since the second read overwrites the first. The boolean settings are left alone. They carry no fallback value, so a missing entry simply means whatever StringToBoolean returns for empty text, and tracing them would mostly be noise.

For the radio selection, the default branch of the switch is where unrecognised text lands. I will write a trace line there that quotes m_RadioSelection and says RB_Radio_1 was checked. The existing comment notes that m_RadioSelection keeps the text exactly as read. So the button shown and the stored text can disagree, which is exactly the situation worth recording.

For the bar graph, every double read from the Display section is traced through the helper after the length is settled. One more line then reports the configured width, the available width and the length chosen. With a form 900 wide and a 300 wide panel, the available width is 580, as the existing comment says. A configured 700 then traces as configured 700, available 580, length 580. A missing width traces as configured 0, and the length is whatever TB_Bar_Graph_Length.Width is. There is also an edge case this makes visible without fixing it. On a form narrower than the panel plus 20, the available width is negative, Math.Min picks it, and the trace shows a negative length. I leave that behaviour alone, because changing it is not a diagnostics task.

In ConfigLoad_Section_Antennas, the names loader and the port assignment loader are currently folded straight into Result, so a false from either one is lost in the combined value. I will call each into its own local, in the same order, and write a trace line naming whichever one returned false. Then I fold both into Result with &= as before. Both loaders still always run and the returned value is identical. The doc comment credits the non-short-circuiting &= for both loaders running. That reason no longer describes the code, so I will reword it to say each outcome is kept on its own and a failure is named in the trace.

What stays fixed is everything a caller sees. There are no new exceptions and no change to any Result. Section and key names, the saved format, and the order of loads and of RB_Update calls are all unchanged. The helper is private, its name does not clash with anything in this file, and it passes values as object, so both the int and double fields box cleanly. The text is formatted with the current culture, just as the N2 save already is.

A test should attach a listener to Trace.Listeners, load a config in which one numeric key is missing and another holds unparseable text, and check that the first produces a line saying there is no entry while the second shows the quoted text beside the unchanged field value. A second case should set an N1MM.RadioSelection value that matches no button and assert both the fallback line and that RB_Radio_1 is checked. A third should check that ConfigLoad_Section_Function still returns true for both files.

@@ -91,6 +91,26 @@
             m_Firmware_Version_Minimum = Conv.StringToDouble(Globals.ConfigFile.GetParameter("Function", C_Parm_Firmware_Version_Minimum), m_Firmware_Version_Minimum);
             m_Firmware_Version_Current = Conv.StringToDouble(Globals.ConfigFile.GetParameter("Function", C_Parm_Firmware_Version_Current), m_Firmware_Version_Current);
             m_Firmware_Version_Maximum = Conv.StringToDouble(Globals.ConfigFile.GetParameter("Function", C_Parm_Firmware_Version_Maximum), m_Firmware_Version_Maximum);
+            // Each numeric setting above is traced with the text read for it and the value its
+            // field now holds, so an absent entry, or one that fell back to the current value,
+            // can be told apart from one that was read.
+            ConfigTrace_Setting("Function", C_Parm_Limit_Tune_Power, m_Tune_Power_Limit);
+            ConfigTrace_Setting("Function", C_Parm_SWR_AlertLimit, m_SWR_AlertLimit);
+            ConfigTrace_Setting("Function", C_Parm_SWR_TuningLimit, m_SWR_TuningLimit);
+            ConfigTrace_Setting("Function", C_AUTO_SWR_Hysteresis, m_AUTO_SWR_TuningHysteresis);
+            ConfigTrace_Setting("Function", C_Parm_AUTO_SWR_TuningLimit, m_AUTO_SWR_TuningThreshold);
+            ConfigTrace_Setting("Function", C_Parm_AUTO_SWR_FrequencyLimit, m_AUTO_SWR_FrequencyLimit);
+            ConfigTrace_Setting("Function", C_Parm_SWR_ChangeThreshold, m_SWR_ChangeThreshold);
+            ConfigTrace_Setting("Function", C_Parm_Tolerance_Inductor, m_Tolerance_Inductor);
+            ConfigTrace_Setting("Function", C_Parm_Tolerance_Capacitor, m_Tolerance_Capacitor);
+            ConfigTrace_Setting("Function", C_Parm_Iterations_Verify, m_Iterations_Verify);
+            ConfigTrace_Setting("Function", C_Parm_Iterations_Adjust, m_IterationLimit_Adjust);
+            ConfigTrace_Setting("Function", C_Parm_FrequencyThreshold, m_FrequencyThreshold);
+            ConfigTrace_Setting("Function", C_Parm_External_Memory_Erase_Tolerance, m_External_Memory_Erase_Tolerance);
+            ConfigTrace_Setting("Function", C_Parm_GOTO_F_Frequency_Change_Threshold, m_Frequency_Change_Threshold_GOTO_F_Command);
+            ConfigTrace_Setting("Function", C_Parm_Firmware_Version_Minimum, m_Firmware_Version_Minimum);
+            ConfigTrace_Setting("Function", C_Parm_Firmware_Version_Current, m_Firmware_Version_Current);
+            ConfigTrace_Setting("Function", C_Parm_Firmware_Version_Maximum, m_Firmware_Version_Maximum);
             // These two flags go straight into m_HFAUTO.m_Data with no check box involved.
             m_HFAUTO.m_Data.m_Use_CKSUM = Conv.StringToBoolean(Globals.ConfigFile.GetParameter("Function", C_Parm_Enable_CKSUM));
             m_HFAUTO.m_Data.m_Show_SYNC_Error = Conv.StringToBoolean(Globals.ConfigFile.GetParameter("Function", C_Parm_Enable_SYNC_Errors));
@@ -156,6 +176,9 @@
                     RB_Radio_ALL.Checked = true;
                     break;
                 default:
+                    // The text read names no radio button, so the fallback is traced with that
+                    // text before RB_Radio_1 is checked.
+                    Trace.WriteLine(string.Format("Config [Function] N1MM.RadioSelection: '{0}' matches no radio button, RB_Radio_1 checked", m_RadioSelection));
                     RB_Radio_1.Checked = true;
                     break;
             };
@@ -168,6 +191,7 @@
             // The queue limit is an Int64 held on m_HFAUTO, so it is converted with ConvertToInt64
             // instead of the StringTo helpers.
             m_HFAUTO.m_Buffer_Count_Limit = Conv.ConvertToInt64(Globals.ConfigFile.GetParameter("Function", C_Parm_MAX_Queue_Count), m_HFAUTO.m_Buffer_Count_Limit);
+            ConfigTrace_Setting("Function", C_Parm_MAX_Queue_Count, m_HFAUTO.m_Buffer_Count_Limit);
             return Result;
         }
 
@@ -243,6 +267,24 @@
         }
 
         /// <summary>
+        /// Writes one trace line for a loaded setting. When the key has no text in the section the
+        /// line says the field kept its value; otherwise it shows the text read next to the value
+        /// now held, so a conversion that fell back to the current value shows as a mismatch.
+        /// </summary>
+        private void ConfigTrace_Setting(string theSection, string theKey, object theValue)
+        {
+            string theText = Globals.ConfigFile.GetParameter(theSection, theKey);
+            if (string.IsNullOrWhiteSpace(theText))
+            {
+                Trace.WriteLine(string.Format("Config [{0}] {1}: no entry, keeping {2}", theSection, theKey, theValue));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Config [{0}] {1}: '{2}' loaded as {3}", theSection, theKey, theText, theValue));
+            }
+        }
+
+        /// <summary>
         /// The debug messages and the debug log file, kept in the "Function" section.
         /// </summary>
         private bool ConfigLoad_Section_Logging()
@@ -298,19 +340,42 @@
             // When the configured width is 0 or negative, the width of the TB_Bar_Graph_Length
             // control is used instead of the smaller value.
             m_BarGraphLength = (theConfiguredWidth <= 0) ? TB_Bar_Graph_Length.Width : m_BarGraphLength;
+            ConfigTrace_Setting("Display", C_BarGraph_PWR_Extra, m_MAX_PWR_EXTRA);
+            ConfigTrace_Setting("Display", C_BarGraph_Max_SWR_Linear, m_MAX_SWR_Linear);
+            ConfigTrace_Setting("Display", C_BarGraph_Max_SWR_NonLinear, m_MAX_SWR_NonLinear);
+            ConfigTrace_Setting("Display", C_BarGraph_Max_PWR_Linear, m_MAX_PWR_Linear);
+            ConfigTrace_Setting("Display", C_BarGraph_Max_PWR_NonLinear, m_MAX_PWR_NonLinear);
+            ConfigTrace_Setting("Display", C_Exponent_Scaling_PWR_Linear, m_Exponent_Scaling_PWR_Linear);
+            ConfigTrace_Setting("Display", C_Exponent_Scaling_PWR_NonLinear, m_Exponent_Scaling_PWR_NonLinear);
+            ConfigTrace_Setting("Display", C_Exponent_Scaling_SWR_Linear, m_Exponent_Scaling_SWR_Linear);
+            ConfigTrace_Setting("Display", C_Exponent_Scaling_SWR_NonLinear, m_Exponent_Scaling_SWR_NonLinear);
+            // The width choice is traced with its inputs, since the configured width can be cut
+            // to the room on the form or replaced by the control's width.
+            Trace.WriteLine(string.Format("Config [Display] {0}: configured {1}, available {2}, bar graph length {3}", C_BarGraph_Width, theConfiguredWidth, theAvailableWidth, m_BarGraphLength));
             return Result;
         }
 
         /// <summary>
         /// Loads antenna names, then port assignments, then redraws with the display method already
-        /// held in m_ATU_AntennaDisplayMethod. The &amp;= operator does not short-circuit, so both
-        /// loaders run even when the first returns false, and the result is false if either did.
+        /// held in m_ATU_AntennaDisplayMethod. Each loader's outcome is kept on its own, so both
+        /// loaders run even when the first returns false, a loader that returns false is named in
+        /// the trace output, and the result is false if either did.
         /// </summary>
         private bool ConfigLoad_Section_Antennas()
         {
             bool Result = true;
-            Result &= ConfigLoad_Section_Antennas_Names();
-            Result &= ConfigLoad_Section_Antennas_PortAssignments();
+            bool theNamesLoaded = ConfigLoad_Section_Antennas_Names();
+            bool thePortsLoaded = ConfigLoad_Section_Antennas_PortAssignments();
+            if (!theNamesLoaded)
+            {
+                Trace.WriteLine("Config Antennas: antenna names did not load");
+            }
+            if (!thePortsLoaded)
+            {
+                Trace.WriteLine("Config Antennas: antenna port assignments did not load");
+            }
+            Result &= theNamesLoaded;
+            Result &= thePortsLoaded;
             RB_Update_AntennaDisplayMethod(m_ATU_AntennaDisplayMethod); 
             return Result;
         }
